Damage-reduction passives cannot coexist on one unit. Each PassiveDamageBreaksOpen broadcast overwrites the settings from the previous one, so a unit with a fixed reduction for every hit and a percentage reduction for heavy hits only gets whichever arrived last. Let a unit hold several such passives together. For each hit, only the largest reduction among those whose threshold is met should apply; they should not add up. Broadcasting a passive again with the same threshold and the same kind of reduction should just update its amount. A single passive must give exactly the results it gives today.

The damage-reduction passive lives in a single PassiveDamageBreaks object. PassiveDamageBreaksOpen sets IsOpen and then writes all five settings straight into that object, whatever it held before. GetPassiveDamageBreaksValue reads the same object back. So the unit has room for exactly one reduction, and the order of the broadcasts decides which one survives. Nothing in the handler notices that it is discarding an active passive.

That matters because the settings describe quite different passives. The threshold can be a fixed number, a percentage of current HP or a percentage of maximum HP, and the reduction can be fixed or a percentage of the hit. One passive can sensibly shave a little off everything while another softens heavy hits. With one slot, taking the second silently removes the first, and with an unlucky order the unit ends up weaker against some hits than it was before.

Take a unit at 400 current HP with two passives. The first has a fixed threshold of 0 and a fixed reduction of 10. The second triggers at 25 percent of current HP and takes off 20 percent. If the percentage one arrives last, a hit of 80 is below its threshold of 100 and the present query returns 0, so the fixed 10 is lost. If the fixed one arrives last, a hit of 150 returns -10 although the other passive would have given -30.

I want both orders to give the same answer: -10 for the hit of 80, because only the fixed rule is triggered, and -30 for the hit of 150, because both are triggered and 30 is the larger. So PassiveDamageBreaks becomes one rule among several, kept in a List, and the query walks the list. System.Collections.Generic is already imported in this file, so no new dependency comes with it.

The main design question is how triggered rules combine. Adding them up is the obvious alternative, but it changes balance much more: two percentage rules of 60 would take off more than the whole hit, and I would then need a cap that nothing here defines. Applying them one after another makes the result depend on order again, which is the very thing I am trying to remove. Picking the largest reduction is independent of order and never gives more than one of the configured passives already gives alone.

The second question is what to do with a repeated broadcast. Today a repeat simply rewrites the slot, which is harmless. A list that only grows would collect duplicates, and a passive sent again with a smaller amount would keep losing to its own older copy. So I look for a rule with the same trigger and the same kind of reduction first, and if there is one I only refresh it. The latest amount then counts for that rule, in either direction, just as it does now.

The message carries no identifier for the passive, so the match has to rest on the values. I compare IsJudgePercent, JudgeValue and IsChagePercent, and IsJudgeMaxValue only when the threshold is a percentage. For a fixed threshold the query never looks at IsJudgeMaxValue, so two messages that differ only there describe the same rule and should not occupy two entries.

This leaves one case to accept knowingly. If a passive is upgraded and its threshold changes as well, the new values count as a different rule and the old rule stays beside it. Since only the largest reduction applies, the pair never stacks, and an upgrade that triggers earlier and takes off more simply wins. Telling such an upgrade apart from a second passive would need an identifier in the broadcast, and changing the type arguments of that message would reach its senders too, so I leave the message alone.

The threshold and amount arithmetic moves into PassiveDamageBreaks, because it now runs once per rule and concerns nothing but that rule's own fields. I keep it in integers and in the same order: HP times JudgeValue divided by 100, and damage times ChageValue divided by 100. Truncation therefore stays put. At 399 current HP and 25 percent the threshold is still 99, and a hit equal to the threshold still triggers, since the present code only rejects damage below it.

The signature and sign of GetPassiveDamageBreaksValue have to stay. The damage code passes maximum HP, current HP and the damage cast to int, then adds the result to its running damage, so a reduction must keep coming back as a negative number. With no rules the loop finds nothing and returns 0, which is what a closed passive returns now. With exactly one rule the outcome is that rule's amount negated, or 0 if the hit is too small.

There is a small trap in choosing a maximum that starts from 0. A rule with a negative ChageValue returns a positive number today, which amounts to extra damage taken. Whether any passive is configured that way still has to be checked, but a plain comparison against 0 would quietly ignore it. I therefore track whether any rule has triggered yet, and the first triggered one always sets the value. A lone negative rule then behaves as it does at present.

I also leave alone a fixed reduction that is larger than the hit. A rule with an amount of 50 returns -50 for a hit of 30 both now and afterwards, and any lower limit on the final damage is probably the caller's business. Clamping inside the query would change the result for a single passive, which is precisely what should not move.

The lifetime of the passives stays as it is. Awake, OnEnable and OnDisable each reset the single object today, and each of them must now empty the whole list; missing it in both OnEnable and OnDisable would let rules leak from one activation of the unit into the next. I keep IsOpen and reset on the rule class, so a fresh rule does not trigger until the handler has opened it. The comments that speak of one set of settings also need rewording, otherwise they would describe the old single slot.

A test should send the two example passives in both orders and expect -10 for 80 and -30 for 150 at 400 HP. It should then repeat the fixed passive with an amount of 5 and expect -5 for 80, which shows that the repeat replaces the amount. Beyond that I would pin down a hit exactly on the threshold, a single rule with a threshold taken from maximum HP, two fixed-threshold messages that differ only in IsJudgeMaxValue, and a return value of 0 after the component is disabled and enabled again.

@@ -13,8 +13,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Settings for the damage-reduction passive, read by GetPassiveDamageBreaksValue. After reset it
-/// is closed, so that query returns 0.
+/// One damage-reduction rule: the damage that triggers it and the amount it takes off. A unit can
+/// hold several, and GetPassiveDamageBreaksValue picks among them. After reset it is closed and
+/// never triggers.
 /// </summary>
 class PassiveDamageBreaks
 {
@@ -38,6 +39,39 @@
                 JudgeValue = 0 ;
                 IsChagePercent = false ;
                 ChageValue = 0 ;
+        }
+        
+        /// <summary>
+        /// True when the values describe the same trigger and the same kind of reduction. The choice
+        /// between maximum and current HP only counts for a percentage trigger.
+        /// </summary>
+        public bool IsSameRule(bool _isJudgeMaxValue, bool _isJudgePercent, int _judgeValue, bool _isChagePercent)
+        {
+                return IsJudgePercent == _isJudgePercent && JudgeValue == _judgeValue
+                        && IsChagePercent == _isChagePercent
+                        && (!IsJudgePercent || IsJudgeMaxValue == _isJudgeMaxValue) ;
+        }
+        
+        /// <summary>
+        /// True when the rule is open and damage reaches its threshold, which is JudgeValue itself
+        /// or that percent of current or maximum HP.
+        /// </summary>
+        public bool IsTriggered(int maxHp, int curHp, int damage)
+        {
+                int _judgeValue = JudgeValue ;
+                if (IsJudgePercent)
+                {
+                        _judgeValue = (IsJudgeMaxValue ? maxHp : curHp) * JudgeValue / 100 ;
+                }
+                return IsOpen && damage >= _judgeValue ;
+        }
+        
+        /// <summary>
+        /// The amount taken off the given damage, as a percent of it or as a fixed value.
+        /// </summary>
+        public int GetReduction(int damage)
+        {
+                return IsChagePercent ? damage * ChageValue / 100 : ChageValue ;
         }
 }
 
@@ -88,7 +122,10 @@
     private string _tickHealUpOrdinaryEffect;
 	private string _tickHealUpDoubleEffect;
 	
-    private PassiveDamageBreaks passiveDamageBreaks = new PassiveDamageBreaks();
+    /// <summary>
+    /// Active damage-reduction rules, one for each distinct trigger and kind of reduction.
+    /// </summary>
+    private List<PassiveDamageBreaks> passiveDamageBreaksList = new List<PassiveDamageBreaks>();
     
 	/// <summary>
 	/// Repeating alarm for periodic item drops, started by the PassiveWeapon message.
@@ -153,7 +190,7 @@
         _tickWeaponAlarm.Mode = GAlarm.EMode.Repeat;
         _tickWeaponAlarm.GoalEvent = OnTickWeapon;
 
-        passiveDamageBreaks.reset();
+        passiveDamageBreaksList.Clear();
         passiveDebuffFrost.reset();
         isPassiveSpiderOpen = false;
         isPassiveBloodFrenzy = false;
@@ -180,7 +217,7 @@
     /// </summary>
     void OnEnable()
     {
-        passiveDamageBreaks.reset();
+        passiveDamageBreaksList.Clear();
         passiveDebuffFrost.reset();
         isPassiveSpiderOpen = false;
         isPassiveBloodFrenzy = false;
@@ -221,7 +258,7 @@
 	{
 		_tickHealAlarm.Stop = true;
 		_tickWeaponAlarm.Stop = true;
-        passiveDamageBreaks.reset();
+        passiveDamageBreaksList.Clear();
         passiveDebuffFrost.reset();
         isPassiveSpiderOpen = false;
 
@@ -369,51 +406,49 @@
 
     private void PassiveDamageBreaksOpen(bool _isJudgeMaxValue, bool _isJudgePercent, int _judgeValue, bool _isChagePercent, int _chageValue) 
     {
-        // Marks the reduction active; it stays on until reset runs in Awake, OnEnable or
-        // OnDisable.
-        passiveDamageBreaks.IsOpen = true ;
-        passiveDamageBreaks.IsJudgeMaxValue = _isJudgeMaxValue;            
-        passiveDamageBreaks.IsJudgePercent = _isJudgePercent;            
-        passiveDamageBreaks.JudgeValue = _judgeValue ;                
-        passiveDamageBreaks.IsChagePercent = _isChagePercent ;            
-        passiveDamageBreaks.ChageValue = _chageValue ;
+        // A repeat of a rule that is already held only updates its amount. Any other rule joins the
+        // list and stays until Awake, OnEnable or OnDisable clears it.
+        var rule = passiveDamageBreaksList.Find(r => r.IsSameRule(_isJudgeMaxValue, _isJudgePercent, _judgeValue, _isChagePercent));
+        if (rule == null)
+        {
+            rule = new PassiveDamageBreaks();
+            passiveDamageBreaksList.Add(rule);
+        }
+        rule.IsOpen = true;
+        rule.IsJudgeMaxValue = _isJudgeMaxValue;
+        rule.IsJudgePercent = _isJudgePercent;
+        rule.JudgeValue = _judgeValue;
+        rule.IsChagePercent = _isChagePercent;
+        rule.ChageValue = _chageValue;
     }
 
     /// <summary>
-    /// Returns 0 while closed or when damage is below the threshold; otherwise it returns the
-    /// reduction negated. The threshold is JudgeValue itself, or that percent of current or maximum
-    /// HP. Example: curHp 400 and JudgeValue 25 give 100, so damage 150 passes; a 20 percent change
-    /// then returns -(150*20/100) = -30, and a fixed change returns -ChageValue. Integer division
-    /// truncates, e.g. 25 percent of 399 is 99.
+    /// Returns the largest reduction among the triggered rules, negated, or 0 when none triggers.
+    /// Reductions do not add up. Example: curHp 400, one rule taking 20 percent from 25 percent of
+    /// current HP and one taking a fixed 10 from any damage. Damage 150 reaches the threshold of 100
+    /// and returns -30; damage 80 returns -10. Integer division truncates, e.g. 25 percent of 399
+    /// is 99.
     /// </summary>
     public int GetPassiveDamageBreaksValue(int maxHp, int curHp, int damage)
     {
-        if (!passiveDamageBreaks.IsOpen)
-        {
-            return 0;
-        }
-
-        int _judgeValue = passiveDamageBreaks.JudgeValue;
-        if (passiveDamageBreaks.IsJudgePercent)
-        {
-            if (!passiveDamageBreaks.IsJudgeMaxValue)
+        // The first triggered rule always sets the value, so a lone negative amount still counts.
+        bool isTriggered = false;
+        int maxReduction = 0;
+        for (int i = 0; i < passiveDamageBreaksList.Count; i++)
+        {
+            var rule = passiveDamageBreaksList[i];
+            if (!rule.IsTriggered(maxHp, curHp, damage))
             {
-                _judgeValue = curHp * passiveDamageBreaks.JudgeValue / 100;
+                continue;
             }
-            else
+            int reduction = rule.GetReduction(damage);
+            if (!isTriggered || reduction > maxReduction)
             {
-                _judgeValue = maxHp * passiveDamageBreaks.JudgeValue / 100;
+                isTriggered = true;
+                maxReduction = reduction;
             }
         }
-        if (damage < _judgeValue)
-        {
-            return 0;
-        }
-        if (!passiveDamageBreaks.IsChagePercent)
-        {
-            return -passiveDamageBreaks.ChageValue;
-        }
-        return -(damage * passiveDamageBreaks.ChageValue / 100);
+        return -maxReduction;
     }
 
     private void PassiveSpiderOpen(MSSkill info, string bulletName)
